Line fitting and justification in the base font class use text widths that differ from what is drawn. With character spacing set, too many characters are accepted and the line runs past its box. With bold italic text, a line that fits exactly is broken early. When a long word is force-wrapped, spaces in front of it are drawn but left out of the measurement. Justified lines containing parentheses or backslashes end short of the right edge. Fitting and justification should both use the width of the line as drawn. Plain text should keep breaking where it does now.

The fault is the same in two methods: each asks GetTextWidth about a string that is not the one that ends up on the page. GetFittedTextLength asks about one token at a time and sums the answers in usedWidth. EncodeJustifiedStringOperand asks about the text after EscapeString has run over it. In both cases the number that comes back is a correct width for the wrong string.

For fitting, summing per token only works if width is purely additive. As I understand GetTextWidth, it is not: character spacing goes into the gaps inside the string it receives, and bold italic text gets a small fixed extra per call. So splitting a line into tokens loses one gap at every token boundary and charges the fixed extra once per token instead of once per line. The two errors pull in opposite directions, which is why one setting overflows the box and the other wraps too soon.

Take "ab cd" where every glyph is 5 units wide and the character spacing is 2. Drawn as one string it is 25 plus four gaps of 2, so 33. The present loop computes 12 for "ab", 5 for the space and 12 for "cd", which totals 29. In a box 30 wide the test `usedWidth + nextWordWidth > width` is false, and all 5 characters are accepted on a line that is 3 units too long. Measured as a single prefix, 33 exceeds 30, the loop stops before "cd", and the result is 3.

Now take the same text without spacing but with a fixed extra of 0.39 per measured string. As one string it is 25.39. The token sum is 10.39 plus 5.39 plus 10.39, or 26.17. In a box 26 wide the present code sends "cd" to the next line although it fits, and returns 3. With the prefix measured once it returns 5. The same thing affects anyone who sizes a box from the measured width of the text itself.

Forced wrapping has the same flaw at a finer grain, because it measures one-character substrings and adds them up in prevResult. A single character has no inner gap, so spacing disappears altogether. For "abcd" with 5-unit glyphs, spacing 2 and a width of 15, the loop reaches 5, 10 and 15 and accepts three characters, while "abc" is really 19 wide. Measuring growing prefixes gives 5, 12 and 19, so the count becomes 2.

That branch has a second gap. It resets result to 0 and then counts only characters of nextWord, so spaces accepted before the first word drop out of both the measurement and the count. The return value is a length from the start of the text, so the caller presumably cuts the text there and draws those spaces. With two spaces of 2.5 in front of "abcd" and a width of 15, the present count is 3, yet two spaces and two letters make exactly 15. Counting from the line start returns 4.

I considered patching the sum: add one CharacterSpacing at each join and subtract the bold italic extra for every token after the first. That would copy the knowledge of how GetTextWidth builds its result into the fitting loop. GetTextWidth is open to subclasses, and one that adds kerning or some other adjustment would put the two out of step again. Asking it about the actual prefix keeps a single definition of width and needs no corrections.

The prefix is easy to form because the loop already holds what it needs. removedLength is the number of leading spaces dropped for justified alignment, so it is also the index in text where the drawn line begins. result counts the characters accepted so far, and result plus nextWordLength is the length of the candidate line. usedWidth then has no purpose. The tokenising can stay as it is, since the way breakers and words are recognised is not at fault.

The cost is that a line's beginning is measured again for each further word. That is bounded by one line, because the loop leaves at the first word that overflows, so the remainder of a long paragraph is never measured. The forced-wrap search is bounded in the same way, by the number of characters that fit plus one. I prefer that to a cleverer search, since negative character spacing could make prefix widths rise and fall.

The first word needs care. It must still be judged by its own width, and it must still produce the negated count when it is too wide and forced wrapping is off. An indented word that fits by itself but not together with its indentation is accepted whole today, and I keep that: breaking in front of it would leave a line holding only spaces. Only the cut point inside an oversized word takes the leading spaces into account. If not even the first character fits, the answer remains 0.

Breakers are still never tested against the width, so a trailing space or a line end is counted even when it falls past the edge. The trimmed spaces are still added back at the return, also on a negated result. That last combination looks questionable to me, but callers may rely on the sign and value as they are, and it has nothing to do with measuring, so I leave it alone.

Justification is the simpler half. The escaped text contains a backslash for every parenthesis, and GetTextWidth charges for it although it is never drawn. For "a (b) c" with 5-unit glyphs at size 10 the real width is 35, but the escaped string has 9 characters and measures 45. With a target width of 50 and two spaces, ws comes out as 250, which widens the line by 5 in total and leaves it at 40. From the raw text ws is 750, the line grows by 15, and it reaches 50.

The order of escaping and padding has to stay, because the padding itself contains parentheses. So I keep a reference to the raw text before escaping and measure that only where the gap is computed; a text without spaces then still triggers no measurement. PdfTrueTypeFont overrides this method and calls EscapeString itself, so its own gap calculation still has to be checked separately. This correction reaches the fonts that use the base version.

Tests should use a small font subclass with fixed glyph widths. They should pin the four fitting cases above, the zero result when nothing fits, the negated count without forced wrapping, and a justified text with leading spaces. One case with neither spacing nor bold italic should confirm that ordinary breaks do not move; only a word landing exactly on the edge could differ there, through rounding of the summed parts. For justification, the operand for "a (b) c" should carry 750 at both spaces and still have its parentheses escaped.

@@ -243,6 +243,10 @@
                 }
             }
 
+            // Kept for measuring: the backslashes that escaping inserts belong to the literal
+            // syntax and are never drawn, so they must not use up part of the gap.
+            string rawText = text;
+
             // Escaping must come before the padding is inserted; otherwise the ")" and "(" added
             // below would be escaped too.
             text = this.EscapeString(text);
@@ -252,7 +256,7 @@
             if (spacesCount > 0)
             {
                 //((w - tw)/spaces) * 1000/size
-                ws = 1000 * (width - this.GetTextWidth(text)) / spacesCount / size;
+                ws = 1000 * (width - this.GetTextWidth(rawText)) / spacesCount / size;
                 string spacePadding = string.Format(CultureInfo.InvariantCulture, ")-{0:0.######}( ", ws);
                 // Each space becomes ")-500( ": the current string ends, a number follows, and a
                 // new string starts with the space. Inside a TJ array a negative number moves the
@@ -296,17 +300,18 @@
         /// <summary>
         /// Returns how many characters of text fit on one line of the given width. Text splits into
         /// tokens: a word runs up to the next space, CR or LF, and a breaker token is that single
-        /// character, or CR+LF as one token. Words are added until one would overflow. Example:
-        /// width 50, "Hello" and "world" 30 each, space 5. "Hello" counts 5, the space makes 6,
-        /// then 35 + 30 &gt; 50 stops the loop, so the result is 6.
+        /// character, or CR+LF as one token. Words are added until one would overflow. The line is
+        /// measured as one string from its first drawn character, the way it is later drawn, and
+        /// not as a sum of token widths. Example: width 50, "Hello" and "world" 30 each, space 5,
+        /// no character spacing. "Hello" counts 5, the space makes 6, then "Hello world" with
+        /// 65 &gt; 50 stops the loop, so the result is 6.
         /// </summary>
         protected internal virtual int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
             int result = 0;
             int nextWordLength;
 
-            int removedLength; //for text with removed spaces
-            double usedWidth = 0;
+            int removedLength; //for text with removed spaces; also the index in text where the drawn line starts
 
             char[] spaceChars = { ' ' };
             char[] wordBreakChars = { ' ', '\r', '\n' };
@@ -378,20 +383,18 @@
                     isWord = true;
                 }
 
-                //get next word width
-                double nextWordWidth = this.GetTextWidth(nextWord);
-
                 // An overflowing word ends the line. The first word is let through so that the
                 // long-word handling below can deal with it.
-                if (isWord && ((usedWidth + nextWordWidth) > width))
-                {
-                    if (!firstWord)
+                if (isWord && !firstWord)
+                {
+                    // result does not include this word yet, so the candidate line is everything
+                    // accepted so far plus the word.
+                    if (this.GetLineWidth(text, removedLength, result + nextWordLength) > width)
                     {
                         break;
                     }
                 }
 
-                usedWidth += nextWordWidth;
                 result += nextWordLength;
 
                 if (isWord)
@@ -399,30 +402,17 @@
                     if (firstWord)
                     {
                         firstWord = false;
-                        // The first word alone is wider than the line.
-                        if (nextWordWidth > width)
+                        // The first word alone is wider than the line. Spaces in front of it do
+                        // not count here, so an indented word that fits by itself is kept whole.
+                        if (this.GetTextWidth(nextWord) > width)
                         {
-                            // With forced wrapping, result restarts at 0 and counts single
-                            // characters while their summed widths fit. Example: widths 4, 4, 4
-                            // and width 10 give 2. If even the first character is too wide, the
-                            // count is 0.
+                            // With forced wrapping, the line is cut after the last character that
+                            // still fits. Spaces in front of the word are drawn as well, so they
+                            // are part of both the measured text and the count. If even the first
+                            // character is too wide, the count is 0.
                             if (slo.ForceLongWordsWrap)
                             {
-                                //we will add character one by one
-                                double prevResult = 0;
-                                double charWidth = 0;
-                                result = 0;
-
-                                for (int startIndex = 0; startIndex < nextWord.Length; startIndex++)
-                                {
-                                    charWidth = GetTextWidth(nextWord.Substring(startIndex, 1));
-                                    if ((prevResult + charWidth) > width)
-                                    {
-                                        break;
-                                    }
-                                    prevResult += charWidth;
-                                    result++;
-                                }
+                                result = this.GetFittedCharCount(text, removedLength, result, width);
                             }
                             else
                             {
@@ -458,6 +448,47 @@
             // Adds back the spaces trimmed for justified alignment; this happens on every exit
             // path, including a negated result.
             return result + removedLength;
+        }
+
+        /// <summary>
+        /// Measures a part of text as one string. GetTextWidth puts character spacing only between
+        /// the characters of the string it is given and adds the bold italic extra once per string,
+        /// so the widths of separate pieces do not add up to the width of the line.
+        /// </summary>
+        /// <param name="text">Text that contains the line.</param>
+        /// <param name="startIndex">Index of the first character of the line.</param>
+        /// <param name="length">Number of characters to measure.</param>
+        /// <returns>Width of the line part.</returns>
+        private double GetLineWidth(string text, int startIndex, int length)
+        {
+            return this.GetTextWidth(text.Substring(startIndex, length));
+        }
+
+        /// <summary>
+        /// Counts the characters from startIndex that fit into width when drawn as one string.
+        /// Example: characters 4 wide, character spacing 1 and width 10 give 2, because two
+        /// characters take 9 and three take 14.
+        /// </summary>
+        /// <param name="text">Text that contains the line.</param>
+        /// <param name="startIndex">Index of the first character of the line.</param>
+        /// <param name="maxCount">Largest count to return.</param>
+        /// <param name="width">Available width.</param>
+        /// <returns>Number of fitting characters; 0 if even the first one is too wide.</returns>
+        private int GetFittedCharCount(string text, int startIndex, int maxCount, double width)
+        {
+            int count = 0;
+
+            //we will add character one by one
+            while (count < maxCount)
+            {
+                if (this.GetLineWidth(text, startIndex, count + 1) > width)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
